The level's clocks run on raw Time.time, so they go wrong whenever the game is paused or the level scene is reloaded. After closing the menu, a cell spawns at once instead of finishing its 3-second wait. A level that is reloaded or advanced spawns its first cell on the first frame, because the spawn timer is not measured from level start. The survivor time saved on exit in division 8 also counts every second spent in the pause menu. All three should count only unpaused play since the level began.

Two timestamps drive everything time-based in this loop. startTime is set to Time.time in Start, and gameTime holds the Time.time of the last spawn. Update spawns when Time.time - gameTime exceeds 3.0 seconds and the game is not paused. The exit button writes Time.time - startTime to the "survivorTime" pref when divisionNumber is 8. Time.time is Unity's clock since the application started. It knows nothing about this level or about the paused flag, and that causes all three problems.

The first problem is the start of a level. gameTime is never set in Start, so it keeps its field default of 0. The comment above it says the first cell appears once Time.time passes 3 seconds. That only matches "3 seconds into the level" on the very first load after launch. When the level scene is loaded again, for a reset or the next division, Time.time is already large. Say the scene loads at Time.time 40. On the first unpaused frame, 40 - 0 > 3, so a cell spawns immediately, while startTime correctly says the level has just begun.

The second problem is pausing. OnPauseGame and OnResumeGame only flip paused. Update skips spawning while paused, but gameTime stays where it was. Suppose the level started at 40, the last cell spawned at 50, the menu opened at 51 and closed at 71. On the first frame after resume, 71 - 50 = 21 > 3, so a cell appears right away. The player loses the 2 seconds that were still left on the countdown, and the menu can be used to hurry spawns along.

The third problem is the survivor time. The exit button lives in the menu window, which is opened through the pause broadcast. So by the time exit is tapped, the game is normally paused, and the saved figure includes the whole current stay in the menu plus any earlier pauses. Take a division 8 run that starts at Time.time 5, plays until 65, then sits in the menu for 30 seconds before exit. It saves 90 seconds where the player survived 60.

One notion fixes all three: seconds of unpaused play since this level started. I will keep startTime as the level's origin and add two pieces of pause bookkeeping. pausedTime sums the lengths of pauses that have ended. pauseStartTime records when the current pause began. A small PlayTime helper returns "now" minus startTime minus pausedTime. While paused, "now" is pauseStartTime instead of Time.time, so the value freezes for the whole pause. That freeze is what lets exit report the right figure even though it is pressed mid-pause.

gameTime then changes meaning from a Time.time stamp to a play-time stamp. Update reads PlayTime once per frame into a local, compares playTime - gameTime against the same 3.0f, and stores playTime on a spawn. The threshold, the division.Count check, the paused guard and the rest of the spawn body stay as they are. In Start I reset pausedTime and gameTime to 0 next to startTime. The 0 default of gameTime then really means "the level's beginning", and the first cell waits its 3 seconds however long the application has been running.

I considered a simpler route: shift gameTime forward by the pause length inside OnResumeGame. That fixes the immediate spawn after resume. It does nothing for the reload case, and it does not help the survivor time, which would need a second and separate correction. I also considered Time.timeScale = 0 or Time.unscaledTime tricks. Those would change how everything else in the scene moves during a pause. The game already pauses objects through the OnPauseGame message rather than through the time scale, so I stay inside that convention and make the clock follow the same flag.

The pause handlers need care about repeated messages. The menu button broadcasts OnPauseGame to every object in allGameObject, this loop included. Sperm.healtChange also walks allGameObject when the kill count reaches zero and opens nextLevelWindow, very probably with the same pause message. Two pauses in a row are therefore possible. If the second pause overwrote pauseStartTime, the first stretch of the pause would be lost from pausedTime. OnPauseGame therefore returns early when already paused. For the same reason, OnResumeGame returns early when not paused, so a stray resume cannot add a bogus interval. Only a real transition records or closes a pause.

paused is a public field and can be ticked in the inspector, so the loop might enter Start already paused with pauseStartTime still at 0. PlayTime would then return 0 - startTime, a negative number, and a later resume would add a huge interval. Start sets pauseStartTime to startTime in that case, so the frozen play time is 0 and the eventual resume adds only the real wait.

With the new lines, the reload example goes as follows. The scene loads at 40, PlayTime is 0, gameTime is 0, and the first cell appears on the first frame after Time.time passes 43. In the pause example, startTime is 40, the spawn at Time.time 50 stores gameTime 10, and the pause runs from 51 to 71, so pausedTime becomes 20. At 71, PlayTime is 71 - 40 - 20 = 11 and 11 - 10 is not above 3. The next cell waits until Time.time just past 73, keeping the 2 seconds that remained. In the survivor example, the pause begins at 65, so PlayTime during the menu is 65 - 5 - 0 = 60, and exit stores 60 instead of 90.

Some comments become false and must be rewritten. The summary on gameTime talks about Time.time passing 3 seconds. The exit comment says "seconds since this level started". startTime, pausedTime and pauseStartTime each get a short summary in the same triple-slash style as the other fields. The Update comment explains that the wait is measured in play time. The "survivorTime" key and its float format stay the same, so the main menu keeps reading it as before. Only the value changes, because it now leaves out paused seconds.

Nothing outside the loop's own timing changes. Sperm still reads and writes spermCount, allGameObject and nextLevelWindow exactly as it does today. OnPauseGame and OnResumeGame keep their public names and signatures, so SendMessage still finds them. A level that is never paused and is loaded first at Time.time 0 behaves exactly as before, because PlayTime then equals Time.time - startTime with startTime 0.

A test should pin down four things. A level loaded late waits 3 seconds of play before its first spawn. A pause in the middle of the countdown neither shortens it nor causes an instant spawn on resume. Two pause messages followed by one resume add the pause length only once. A division 8 exit from the menu saves the play time frozen at the moment the pause began.

@@ -63,11 +63,31 @@
 	public int spermCount;
 	byte divisionNumber=8;
 	/// <summary>
-	/// Time of the last spawn; it starts at 0, so the first cell appears once Time.time passes 3
-	/// seconds.
+	/// Play time (see PlayTime) of the last spawn; it starts at 0, so the first cell appears once
+	/// 3 seconds of unpaused play have passed since the level started.
 	/// </summary>
 	float gameTime;
+	/// <summary>
+	/// Time.time when this level started; Time.time keeps running across scene loads.
+	/// </summary>
 	float startTime;
+	/// <summary>
+	/// Total seconds spent in pauses that have already ended.
+	/// </summary>
+	float pausedTime;
+	/// <summary>
+	/// Time.time when the current pause began; only meaningful while paused is true.
+	/// </summary>
+	float pauseStartTime;
+	/// <summary>
+	/// Seconds of unpaused play since the level started. While paused it stays at the value it had
+	/// when the pause began, so the spawn countdown and the survivor time stand still in the menu.
+	/// </summary>
+	float PlayTime ()
+	{
+		float now = paused ? pauseStartTime : Time.time;
+		return now - startTime - pausedTime;
+	}
 	void spermAdd (spermDivisionStruct div)
 	{
 		spermRandStruct b=new spermRandStruct();
@@ -85,7 +105,14 @@
 		// 15, 3 gets 20, 4 and 5 get 23, and 6 and 7 get 28. Any other value matches no case, so
 		// no cells spawn.
 		divisionNumber=(byte)PlayerPrefs.GetInt("division");
+		// Every level clock is measured from here, so a reloaded level waits its full 3 seconds
+		// before the first cell just like the first one after launch.
 		startTime=Time.time;
+		pausedTime=0;
+		gameTime=0;
+		if (paused) {
+			pauseStartTime=startTime;
+		}
 		switch (divisionNumber) {
 		case 0:
 			spermAdd(new  spermDivisionStruct(){len=5,h='g',t='g'});
@@ -168,8 +195,11 @@
 	void Update ()
 	{
 		if (!paused) {
-			if (Time.time - gameTime > 3.0f && division.Count > 0) {
-				gameTime = Time.time;
+			// Measured in play time, so a pause neither shortens the wait for the next cell nor
+			// lets one appear the moment the game resumes.
+			float playTime = PlayTime ();
+			if (playTime - gameTime > 3.0f && division.Count > 0) {
+				gameTime = playTime;
 				// Picks a random point on the y = 0 plane within ±19 on x and z, with a random yaw
 				// of 50–300 degrees; Sperm.Start then turns the cell toward the egg.
 				Vector3 pos = new Vector3 (UnityEngine.Random.Range (-19f, 19f), 0, UnityEngine.Random.Range (-19f, 19f));
@@ -241,8 +271,9 @@
 				break;
 			case "exit":
 				if(divisionNumber==8){
-					// Seconds since this level started.
-					PlayerPrefs.SetFloat("survivorTime", Time.time-startTime);
+					// Seconds of unpaused play since this level started; exit is tapped from the
+					// menu window, so the pause that is open now is left out as well.
+					PlayerPrefs.SetFloat("survivorTime", PlayTime());
 				}
 				Application.LoadLevel ("mainMenu");
 				break;
@@ -283,10 +314,21 @@
 	}
 	public void OnPauseGame ()
 	{
+		// A second pause message while already paused must not restart the pause clock, or the
+		// first part of the pause would be counted as play time.
+		if (paused) {
+			return;
+		}
+		pauseStartTime = Time.time;
 		paused = true;
 	}
 	public void OnResumeGame ()
 	{
+		// Only a real resume closes a pause, so a stray message adds no paused seconds.
+		if (!paused) {
+			return;
+		}
+		pausedTime += Time.time - pauseStartTime;
 		paused = false;
 	}
 
